Subclasses of the completed case-move event can replace the lookup of shipping containers, but not the rule for where each container goes. The destination is always read from the task detail whose LPN equals the container's own. A lookup that returns a container on any other LPN ends in a bare null reference error, and the only way round is to rewrite the whole per-container step.

Let a subclass decide a container's destination on its own. By default the result stays as it is today, except that a container without a matching detail fails with a business error naming it.

The event is built as a fixed order with replaceable steps: find the containers, then process each one. The header comment promises that subclasses can change the lookup or the per-container step. The two steps are less independent than that sounds, because ShippingContainerProcess picks the destination by searching task.Details for an entry whose LPN_ID equals the container's LPN_NO, and reads TO_LOC straight off the result.

That expression is only safe under the assumption written above it: a detail always exists, because the containers were matched on LPN_NO values taken from the same details. This holds for the lookup in this class. It need not hold for an overridden one, and LpnCarMoveCompletedEvent does override GetShippingContainers. Whether its containers always sit on an LPN from the details still has to be checked, but the base class should not depend on it silently.

Take a task with one detail, LPN_ID CAR1 and TO_LOC A, and a replaced lookup that returns a container whose LPN_NO is C7. Today FirstOrDefault finds nothing, gives null, and reading TO_LOC throws a NullReferenceException that names neither the container nor the LPN. A subclass that knows the container belongs at A has no small place to say so. It has to override ShippingContainerProcess and repeat the log line, the LOC_CONVERGE assignment and the AutoFillModelData call just to change one value.

So I move the choice of destination into its own virtual method, GetConvergeLocation, which takes the container and returns the location. ShippingContainerProcess asks it for the value and otherwise carries on as before. For the C7 container, a subclass overrides that one method to return A, and the inherited step logs the change, sets LOC_CONVERGE to A and fills the model data. Without an override, the same container now raises a BusinessException whose text carries its SHIPPING_CONTAINER_ID and C7.

I consider making the hook return the matching detail, or the LPN to search for, instead of the location. Either would tie every subclass to the idea that one detail decides the answer. The per-container step needs only the location, so returning that is the narrowest contract and leaves a subclass free to work it out however it likes. I also keep the signature of ShippingContainerProcess; adding a location parameter would break any class that already overrides it.

The default keeps the present rule. With details (L1, A) and (L1, B) and a container on L1, the present line gives A, and the new method gives A as well, since it uses the same FirstOrDefault condition over the same collection. A matching detail with an empty TO_LOC is still copied as it stands. I do not turn that into an error, because it is a separate question and would alter results for tasks that go through now.

The one difference a caller can notice is the type of failure when no detail matches: a BusinessException in place of a NullReferenceException. The case failed before and still fails, so no task that succeeds now starts failing. Code further out probably treats business exceptions differently from unexpected ones, and here that is the better outcome, because the message says which container cannot be placed.

Timing matters too. The comment in Handle says that an exception from the lookup leaves every container untouched. The destination is resolved inside the loop, so a failure on the second container comes after the first has had its location set in memory. That is already how the null reference behaves. I could resolve all destinations before the loop, but a subclass that replaces ShippingContainerProcess entirely may have no use for a destination, and an early check would make it fail for nothing. I keep the resolution in the step and state the consequence in the comment.

Several other comments need attention. The header has to list the new step. The claim that a detail always exists becomes a statement about the default lookup only. The note on lpnNos should say that the default destination does not come from that list, since the field is protected and a subclass could refill it expecting destinations to follow. The lookup should tell whoever overrides it when the destination has to be overridden as well.

Tests should pin four things. A container on a listed LPN gets that detail's TO_LOC. With two details for one LPN, the first wins. A subclass that returns a container on an unlisted LPN and supplies its own location sees that location in LOC_CONVERGE. The same subclass without its own location gets a BusinessException containing the container id and the LPN, and that container's LOC_CONVERGE keeps its old value.

@@ -2,9 +2,10 @@
  * Handles a completed LpnCaseMove device task from the EquipmentTask module by moving matching
  * shipping containers to the task's destination. The constructor takes the LPN ids from the task
  * details. Handle looks up the open shipping containers on those LPNs and, for each one, sets the
- * convergence location to its detail's TO_LOC. GetShippingContainers and ShippingContainerProcess
- * are virtual, so subclasses can change the lookup or the per-container step while keeping this
- * order.
+ * convergence location to its detail's TO_LOC. GetShippingContainers, GetConvergeLocation and
+ * ShippingContainerProcess are virtual, so subclasses can change the lookup, the destination of a
+ * container or the whole per-container step while keeping this order. A lookup that returns
+ * containers on LPNs outside the task details needs its own GetConvergeLocation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
     {
         /// <summary>
         /// Holds one entry per task detail, taken at construction; nulls and duplicates are kept.
+        /// The default GetConvergeLocation reads the task details and not this list, so changing
+        /// the list in a subclass does not change any destination.
         /// </summary>
         protected List<string> lpnNos;
 
@@ -121,13 +124,20 @@
         protected override void Handle()
         {
             // The whole list is built before any container is touched, so if either exception in
-            // GetShippingContainers fires, no container is updated.
+            // GetShippingContainers fires, no container is updated. Destinations are resolved one
+            // by one inside the loop: if GetConvergeLocation throws, the containers before that
+            // one already carry their new location in memory.
             this.GetShippingContainers().ForEach(container =>
             {
                 this.ShippingContainerProcess(container);
             });
         }
 
+        /// <summary>
+        /// Finds the containers to move. An override may return containers whose LPN_NO is in no
+        /// task detail, but then it has to override GetConvergeLocation too. The instances should
+        /// be tracked by dbContext, because the new location is set directly on them.
+        /// </summary>
         protected virtual List<shipping_container> GetShippingContainers()
         {
             // A task whose details carry no LPN is an error, not a no-op.
@@ -153,12 +163,32 @@
             return shippingContainers;
         }
 
+        /// <summary>
+        /// Gives the convergence location a container is moved to. The default is the TO_LOC of
+        /// the task detail on the container's own LPN. Override it when the destination follows
+        /// from something else, for example when the task moves a carrier and not the LPN itself.
+        /// </summary>
+        protected virtual string GetConvergeLocation(shipping_container shippingContainer)
+        {
+            // If an LPN appears in several details, the first wins: details (L1, A) and (L1, B)
+            // give TO_LOC A.
+            var detail = task.Details.FirstOrDefault(d => d.LPN_ID == shippingContainer.LPN_NO);
+            // The default lookup matches on LPN_NO values drawn from these same details, so only
+            // an overridden lookup can get here without a detail.
+            if (detail == null)
+            {
+                throw new BusinessException($"出库容器[{shippingContainer.SHIPPING_CONTAINER_ID}]的LPN[{shippingContainer.LPN_NO}]不在任务明细中,无法确定集货位");
+            }
+
+            return detail.TO_LOC;
+        }
+
+        /// <summary>
+        /// Moves one container to the location that GetConvergeLocation gives for it.
+        /// </summary>
         protected virtual void ShippingContainerProcess(shipping_container shippingContainer)
         {
-            // A detail always exists, because containers were matched on LPN_NO values drawn from
-            // these same details. If an LPN appears in several details, the first wins: details
-            // (L1, A) and (L1, B) give TO_LOC A.
-            var toLoc = task.Details.FirstOrDefault(d => d.LPN_ID == shippingContainer.LPN_NO).TO_LOC;
+            var toLoc = this.GetConvergeLocation(shippingContainer);
             AddLog($"更新出库容器[{shippingContainer.SHIPPING_CONTAINER_ID}]集货位数据[{shippingContainer.LOC_CONVERGE} -> {toLoc}]");
             shippingContainer.LOC_CONVERGE = toLoc;
             CommonMethod.AutoFillModelData(shippingContainer, this.unityContainer, true, true, null);
